When several employees are given a company postponement together, the dates offered come from the first selected employee only, and the chosen date is then written to everyone. Others can silently end up with a date outside their own limits. The offered range should suit the whole selection and follow changes to any employee's limits. If no date suits everyone, offer the full span and let the screen know. A date should reach only those whose limits allow it, with the number left out available until the batch status changes. Single selections and other batch statuses should behave as now.

The batch start and end limits both test for more than one selected item and a CurrentBatchSelection of CompanyPostponed, then read the value from SelectedItems.FirstOrDefault(). The rest of the selection plays no part. MinimumPostponementDate and MaximumPostponementDate are read from the employee, so the values can differ from one row to the next, and the first row is simply whichever happens to come first.

The BatchPostponementEnd setter then makes this worse. Once the value has parsed, it loops over every selected item and assigns the same PostponementEnd without looking at any limits. So the range on offer is wrong for some employees, and nothing further down catches the mistake at the point where the date is written.

Take two employees, one allowed from 1 March to 31 May and the other from 1 April to 30 June, with the first at the head of the selection. Today the limits come out as 1 March and 31 May. Someone picks 15 March, which looks legitimate on screen, and both employees receive it, although the second cannot be postponed to a day before 1 April.

The range that suits everybody is the overlap: the latest of the minimums and the earliest of the maximums. For that pair it is 1 April to 31 May, and the order of selection no longer matters. I compute it with Max and Min over nullable dates, which skip nulls. That is the right reading for an employee with no limit on one side, since such an employee does not narrow the range. If nobody has a minimum, the start is null, meaning unrestricted.

The awkward case is a selection with no overlap. If one employee may run from 1 March to 31 March and another from 1 May to 31 May, the overlap calculation gives a start of 1 May and an end of 31 March, which is no range at all. Handing that to a date control would probably give confusing behaviour, so I need a deliberate answer for it.

I considered returning null for both limits there, but that would offer any date whatsoever. I also considered refusing the batch outright, but the user may still want to deal with part of the selection. Offering the whole span, 1 March to 31 May in this example, keeps every date that could suit somebody within reach. It only works if the setter becomes selective, and if the screen can tell that the range is a compromise. A boolean, BatchPostponementLimitsConflict, carries that second point.

For the span, nulls have to be treated differently from the overlap. An employee with no minimum is open on that side, so the span must be open there too. A plain Min would ignore the null and cut off dates that employee could have. I therefore return null as soon as any of the values on that side is null, and take the widest value otherwise.

The setter needs its own check regardless of the conflict case, because I cannot assume a typed or bound value always falls inside the limits a control was given. I split the selection into those whose own limits allow the date and the rest, and assign only to the first group. With 10 May and the March and May pair, the May employee receives the date and the March employee keeps whatever PostponementEnd was already there. Under the present lines both would be given 10 May.

Silently leaving people out would swap one hidden problem for another, so I record how many were skipped in BatchPostponementSkippedCount and raise it through Set, in the way this class already handles CurrentBatchSelection. In the example the count is one. A date that suits nobody changes no employee and reports the full selection. Changing the batch status clears the count, because it describes the last date applied under the previous status. A null value still does nothing, so it leaves the count alone as well.

Limits do not apply today to a single selected item, or to a batch under any status other than CompanyPostponed. I keep that rule exactly and move it into one private property, so that the two limits, the conflict flag and the setter cannot drift apart. When it is false, the setter assigns the date to every selected item as it does now and the skipped count is zero. Extending the check to jobholder postponements would be a new business rule, and nothing in these lines supports it.

I compare by calendar day. The limits or the chosen value could carry a time of day, and a maximum of 31 May at midnight should still accept a value of 31 May at noon. Both ends are inclusive, so a date equal to the minimum or the maximum is allowed. The conflict test uses days for the same reason: two ranges that merely touch on one day do share a date and are not a conflict.

There is also a refresh concern. The limits are announced when CurrentBatchSelection really changes, and now that they depend on every selected employee, a change to any one of them matters. ItemPropertyChanged already switches on property names, so I add cases for the two limit properties and announce the start, the end and the conflict flag together. This relies on the wrapper raising those names, which is probably so but still has to be checked. Whether the base class announces anything when rows are selected or deselected also needs checking; the values themselves are calculated from the current selection on each read.

The assignment stays inside ProcessWithoutValidation, so validation is still suspended during the loop. I build both lists before entering it, which keeps the existing protection against the selection shifting while items change, and also means each employee is judged on the limits in force before any date is written. The view model is registered with the container by type, and a test screen derives from it to exercise the filters; the constructor and filter signature need no change for this, so neither is affected.

Tests should pin the overlapping pair in both selection orders, expecting 1 April and 31 May each time, and the disjoint pair, expecting the flag, the full span, one employee updated and a count of one. Boundary days deserve a case each, as does an employee with a null limit if the wrapper permits one. Finally, a single selection and a jobholder batch should still give null limits and accept any date, and changing the batch status should return the count to zero. The screen will have to bind the new flag and count before users see them, which is a separate step in the view.

@@ -22,6 +22,11 @@
         /// The current batch selection
         /// </summary>
         private AutoEnrolmentStatus _currentBatchSelection;
+
+        /// <summary>
+        /// The number of selected employees that did not receive the last batch date
+        /// </summary>
+        private int _batchPostponementSkippedCount;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="PostponedUntilWhenViewModel"/> class.
@@ -159,6 +164,11 @@
                 case "IsValid":
                     RaisePropertyChanged(() => IsValid);
                     break;
+                case "MinimumPostponementDate":
+                case "MaximumPostponementDate":
+                    // The batch limits depend on the limits of every selected employee.
+                    RaiseBatchLimitsChanged();
+                    break;
             }
         }
 
@@ -178,14 +188,50 @@
                 // converted to text and then parsed back to a DateTime.
                 if (value != null && DateTime.TryParse(value.ToString(), out postponementEndDate))
                 {
-                    // Every selected item gets the same date with validation suspended, so
-                    // validation does not run once per item during the loop. ToList copies the
-                    // selection before the items are changed.
+                    // ToList copies the selection before the items are changed. Where limits
+                    // apply, employees whose own limits rule the date out are left as they are.
+                    var selected = SelectedItems.ToList();
+                    var permitted = BatchLimitsApply ?
+                        selected.Where(i => IsWithinLimits(i, postponementEndDate)).ToList() :
+                        selected;
+
+                    // Every permitted item gets the same date with validation suspended, so
+                    // validation does not run once per item during the loop.
                     ProcessWithoutValidation(() =>
                     {
-                        SelectedItems.ToList().ForEach(i => i.PostponementEnd = postponementEndDate);
+                        permitted.ForEach(i => i.PostponementEnd = postponementEndDate);
                     });
+
+                    BatchPostponementSkippedCount = selected.Count - permitted.Count;
                 }
+            }
+        }
+
+        /// <summary>
+        /// Gets the number of selected employees that did not receive the last batch date because
+        /// it was outside their own limits.
+        /// </summary>
+        /// <value>
+        /// The batch postponement skipped count.
+        /// </value>
+        public int BatchPostponementSkippedCount
+        {
+            get { return _batchPostponementSkippedCount; }
+            private set { Set(() => BatchPostponementSkippedCount, ref _batchPostponementSkippedCount, value); }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether no single date suits every selected employee.
+        /// </summary>
+        /// <value>
+        /// <c>true</c> if the limits of the selected employees do not overlap; otherwise, <c>false</c>.
+        /// </value>
+        public bool BatchPostponementLimitsConflict
+        {
+            get
+            {
+                // A missing limit makes the comparison false, so it never causes a conflict.
+                return BatchLimitsApply && BatchMinimums.Max()?.Date > BatchMaximums.Min()?.Date;
             }
         }
 
@@ -204,8 +250,9 @@
                 // because Set returns false for an equal value.
                 if (Set(() => CurrentBatchSelection, ref _currentBatchSelection, value))
                 {
-                    RaisePropertyChanged(() => BatchPostponementStartDate);
-                    RaisePropertyChanged(() => BatchPostponementEndDate);
+                    // The skipped count describes a date applied under the previous selection.
+                    BatchPostponementSkippedCount = 0;
+                    RaiseBatchLimitsChanged();
                 }
             }
         }
@@ -220,12 +267,15 @@
         {
             get
             {
-                // Limits apply only to a multi-item CompanyPostponed batch, and they are taken
-                // from the first selected item. For example, with three items selected the first
-                // item's minimum is used for all three; with one item selected the result is null.
-                if (SelectedItems.Count() > 1 && CurrentBatchSelection == AutoEnrolmentStatus.CompanyPostponed)
-                    return SelectedItems.FirstOrDefault().MinimumPostponementDate;
-                return null;
+                if (!BatchLimitsApply)
+                    return null;
+
+                // The latest minimum suits every selected employee. When the limits do not
+                // overlap, the whole span is offered instead, open if any minimum is missing.
+                var minimums = BatchMinimums;
+                if (BatchPostponementLimitsConflict)
+                    return minimums.Contains(null) ? null : minimums.Min();
+                return minimums.Max();
             }
         }
 
@@ -239,13 +289,66 @@
         {
             get
             {
-                // Uses the same rule as the start date: the first selected item's maximum, or null
-                // when one item or fewer is selected or the batch selection is not
-                // CompanyPostponed.
-                if (SelectedItems.Count() > 1 && CurrentBatchSelection == AutoEnrolmentStatus.CompanyPostponed)
-                    return SelectedItems.FirstOrDefault().MaximumPostponementDate;
-                return null;
-            }
+                if (!BatchLimitsApply)
+                    return null;
+
+                // Mirrors the start date: the earliest maximum, or the end of the whole span when
+                // the limits do not overlap, open if any maximum is missing.
+                var maximums = BatchMaximums;
+                if (BatchPostponementLimitsConflict)
+                    return maximums.Contains(null) ? null : maximums.Max();
+                return maximums.Min();
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether date limits apply to the current batch. They apply only
+        /// to a multi-item CompanyPostponed batch.
+        /// </summary>
+        private bool BatchLimitsApply
+        {
+            get { return SelectedItems.Count() > 1 && CurrentBatchSelection == AutoEnrolmentStatus.CompanyPostponed; }
+        }
+
+        /// <summary>
+        /// Gets the minimum postponement date of each selected employee.
+        /// </summary>
+        private List<DateTime?> BatchMinimums
+        {
+            get { return SelectedItems.Select(i => (DateTime?)i.MinimumPostponementDate).ToList(); }
+        }
+
+        /// <summary>
+        /// Gets the maximum postponement date of each selected employee.
+        /// </summary>
+        private List<DateTime?> BatchMaximums
+        {
+            get { return SelectedItems.Select(i => (DateTime?)i.MaximumPostponementDate).ToList(); }
+        }
+
+        /// <summary>
+        /// Determines whether a date is within the limits of an employee, both days included.
+        /// </summary>
+        /// <param name="employee">The employee.</param>
+        /// <param name="date">The date.</param>
+        /// <returns><c>true</c> if the employee can be postponed until the date; otherwise, <c>false</c>.</returns>
+        private static bool IsWithinLimits(HillValleyEmployeeWrapper employee, DateTime date)
+        {
+            DateTime? minimum = employee.MinimumPostponementDate;
+            DateTime? maximum = employee.MaximumPostponementDate;
+
+            return (minimum == null || date.Date >= minimum.Value.Date)
+                && (maximum == null || date.Date <= maximum.Value.Date);
+        }
+
+        /// <summary>
+        /// Raises the change notifications of the batch limits.
+        /// </summary>
+        private void RaiseBatchLimitsChanged()
+        {
+            RaisePropertyChanged(() => BatchPostponementStartDate);
+            RaisePropertyChanged(() => BatchPostponementEndDate);
+            RaisePropertyChanged(() => BatchPostponementLimitsConflict);
         }
     }
 }
